When this trigger does not fire, nothing tells you why. A target entry left empty breaks every contact handler with an exception. A duplicated name fires each event twice. A target with an empty name never gets its stay event. An exit by an unrelated object quietly silences the trigger stay event. I want two things. Setup problems in the target list should show as warnings when the object wakes. There should also be an Inspector switch, off by default, that reports each enter and exit, how many targets matched, the current name, and every time a trigger stay is suppressed.

Right now this component is silent. Each handler reads a name from the touching transform and compares it against every entry in `target`. For each match it invokes the matching UnityEvent. When nothing fires, a developer has no direct way to see which of the several quiet paths was taken. The contact may not have reached the handler. The name may not have matched. The event may have been held back because `object_name` was empty.

A few of those paths are real traps in the current lines, not just missing output. First, `OnTriggerExit` empties `object_name` for any object that leaves, target or not. `OnTriggerStay` never refills it, and it only invokes `Stay_Event` while `object_name != string.Empty`. So once an unrelated object leaves the trigger, a target that is still inside gets no stay events until the next trigger enter. The comment in `OnTriggerExit` already admits this. Second, the enter handlers invoke once per matching list entry, so a name listed twice fires `Enter_Event` twice. Third, every loop reads `target[i].transform.name` for each index. An unassigned slot in the list therefore makes every contact handler throw, even for objects that have nothing to do with that slot.

I want to surface these problems without changing what fires. There are two parts. The first is a one-time check of the target list in `Awake`, which always runs and reports through `Debug.LogWarning`. These are configuration mistakes, so someone should see them even without asking. The second is per-contact logging, gated by a new serialized bool `debug_log` that defaults to false. Contact callbacks run every physics step for stay, and I don't want anything in the console unless a developer turns it on for this one object.

The Awake check goes in a separate private method, `CheckTargets`, called right after `object_name` is set. If `target` itself is null, it warns once and returns, because the handlers would throw on `target.Count`. Otherwise it walks the list with a `HashSet<string>`, which needs no new import because System.Collections.Generic is already used. An unassigned slot gets a warning naming its index, and the loop continues so later entries are still checked. I compare with `== null` so Unity's overloaded equality catches unassigned serialized references as well. An entry whose name is already in the set gets a warning that its events fire once per entry. An entry whose name is empty gets a warning that `Stay_Event` never fires for it. That warning is true for both stay paths. In the trigger path, the enter sets `object_name` to that empty name, and the stay test then fails. In the collision path, `OnCollisionStay` refreshes `object_name` from the object, so it is again empty. Because that warning covers the only way collision stay is ever suppressed, I leave `OnCollisionStay` alone. A per-frame log there would tell nothing new.

For per-contact output I add one helper, `LogContact(handler, name, matches)`. It returns immediately when `debug_log` is off. Otherwise it writes the owner's name, the handler, the touching name, how many target entries matched, and the current `object_name` in quotes. It passes `this` as context so clicking the message selects the component. The enter and exit handlers count matches in a local `matches`, which goes up right next to each existing `Invoke`. Each handler calls the helper after its loop. Counting, not a yes/no flag, is deliberate, because a count of 2 on an enter directly shows the double-fire that the duplicate-name warning predicts. In the exit handlers the logged `object_name` is already empty. Together with `matches 0`, that shows exactly when a non-target has cleared the name.

`OnTriggerStay` needs a small change in shape to report suppression. Today it uses one condition, the name comparison `&&` the non-empty test. I split that into an outer name test and an inner non-empty test, with an else that counts suppressed matches. The evaluation order is the same as before: the name comparison first, then `object_name`, re-read on every iteration. So if a listener changes `object_name` during the loop, the result is still the same. After the loop, only when `suppressed > 0`, the helper is called with a handler label that says the stay event was suppressed. Logging every stay would flood the console on every physics step. Logging only suppression limits output to the case that needs explaining, though it still repeats every step while that state lasts. That is acceptable for an opt-in switch.

I considered fixing the trigger-stay behaviour itself, either by refilling `object_name` in `OnTriggerStay` the way `OnCollisionStay` does, or by clearing it only on target exits. That would change when `Stay_Event` fires, and scenes may already depend on the current timing. This task is about visibility, so behaviour stays as it is and the existing comments remain accurate. The same goes for the unassigned-slot case: handlers keep throwing exactly as today, and the Awake warning just says in advance that they will.

Here is a concrete example. `target` holds one object named "Ball" and `debug_log` is on. Ball enters the trigger, then an unrelated "Cube" enters and leaves, while Ball stays inside. Today, Ball's enter fires `Enter_Event`, Cube's exit clears `object_name`, and from then on Ball's stay never fires, with no output at all. With the new lines the events are identical. The console shows "OnTriggerEnter: Ball matched 1 target(s), object_name is "Ball"", then "OnTriggerEnter: Cube matched 0 target(s), object_name is "Cube"", then "OnTriggerExit: Cube matched 0 target(s), object_name is """. After that, each step shows the suppressed stay line for Ball with one match and an empty `object_name`.

Here is a second example with `debug_log` off. `target` has "Ball" at index 0 and index 2, and index 1 is unassigned. Today, any contact throws at index 1 before reaching index 2. After the change the contact behaviour is the same, but `Awake` has already warned that `target[1]` is unassigned and that `target[2]` repeats "Ball".

Nothing public changes. `object_name` keeps its name and accessor, and no event, handler or existing field is renamed. Looking up the component with GetComponent works as before. The new serialized field defaults to false, so existing scenes keep working and show nothing extra unless their target lists have the problems the warnings describe. Those warnings are the one difference a caller will notice without opting in.

A test should pin down several things. A list with a null entry, a duplicate name or an empty name produces the matching warning in `Awake`. A clean list produces none. With `debug_log` off, no contact handler logs anything. With it on, a non-target trigger exit followed by a target stay produces the suppression line, while `Stay_Event` still does not fire. It would also be worth asserting that an enter on a duplicated name still invokes `Enter_Event` twice. That shows the counting did not change the invocation count.

@@ -24,6 +24,8 @@
     private UnityEvent Stay_Event;
     [SerializeField]
     private UnityEvent Exit_Event;
+    [SerializeField]
+    private bool debug_log;
 
     /// <summary>
     /// 対象のオブジェクトに接触した時に取得する名前
@@ -36,6 +38,43 @@
     private void Awake() {
         // An empty name stands for no contact, and the stay handlers test for it.
         object_name = string.Empty;
+        CheckTargets();
+    }
+
+    /// <summary>
+    /// targetの設定に問題があれば警告を出す
+    /// </summary>
+    private void CheckTargets() {
+        if(target == null){
+            Debug.LogWarning(gameObject.name + ": target list is missing, every contact handler will throw", this);
+            return;
+        }
+        HashSet<string> names = new HashSet<string>();
+        for(int i = 0; i < target.Count; i++){
+            if(target[i] == null){
+                Debug.LogWarning(gameObject.name + ": target[" + i + "] is unassigned, every contact handler will throw", this);
+                continue;
+            }
+            string name = target[i].transform.name;
+            if(name == string.Empty){
+                Debug.LogWarning(gameObject.name + ": target[" + i + "] has an empty name, so Stay_Event never fires for it", this);
+            }
+            if(!names.Add(name)){
+                Debug.LogWarning(gameObject.name + ": target[" + i + "] repeats the name \"" + name +
+                    "\", so its events fire once per entry", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// debug_logが有効な時だけ接触の状態を出力する
+    /// </summary>
+    private void LogContact(string handler, string name, int matches) {
+        if(!debug_log){
+            return;
+        }
+        Debug.Log(gameObject.name + " " + handler + ": " + name + " matched " + matches +
+            " target(s), object_name is \"" + object_name + "\"", this);
     }
 
 
@@ -47,11 +86,14 @@
         //当たってきた対象の名前を入力
         object_name = obj.transform.name;
         // The event fires once per matching list entry, so a name listed twice fires it twice.
+        int matches = 0;
         for(int i = 0; i < target.Count; i++){
             if(object_name == target[i].transform.name){
+                matches++;
                 Enter_Event.Invoke();
             }
         }
+        LogContact("OnCollisionEnter", obj.transform.name, matches);
     }
     
     /// <summary>
@@ -81,11 +123,14 @@
         //終了処理では名前を空にして接触していない状態にする
         object_name = string.Empty;
         // Exit_Event fires only for a target, but the name is emptied for any object that leaves.
+        int matches = 0;
         for(int i = 0; i < target.Count; i++){
             if(obj.transform.name == target[i].transform.name){
+                matches++;
                 Exit_Event.Invoke();
             }
         }
+        LogContact("OnCollisionExit", obj.transform.name, matches);
     }
 
     /// <summary>
@@ -95,11 +140,14 @@
     private void OnTriggerEnter(Collider obj) {
         //当たってきた対象の名前を入力
         object_name = obj.transform.name;
+        int matches = 0;
         for(int i = 0; i < target.Count; i++){
             if(object_name == target[i].transform.name){
+                matches++;
                 Enter_Event.Invoke();
             }
         }
+        LogContact("OnTriggerEnter", obj.transform.name, matches);
     }
     
     /// <summary>
@@ -108,11 +156,19 @@
     /// <param name="obj">Colliderの情報</param>
     private void OnTriggerStay(Collider obj) {
         //対象に当たるのが確定していて、返事が出来ていなかった場合の処理
+        int suppressed = 0;
         for(int i = 0; i < target.Count; i++){
-            if(obj.transform.name == target[i].transform.name &&
-                object_name != string.Empty){
-                Stay_Event.Invoke();
+            if(obj.transform.name == target[i].transform.name){
+                if(object_name != string.Empty){
+                    Stay_Event.Invoke();
+                }else{
+                    suppressed++;
+                }
             }
+        }
+        // Only the silenced case is reported, so the log does not repeat every stay.
+        if(suppressed > 0){
+            LogContact("OnTriggerStay (Stay_Event suppressed)", obj.transform.name, suppressed);
         }
     }
     
@@ -125,10 +181,13 @@
         object_name = string.Empty;
         // OnTriggerStay never refills object_name, so after any trigger exit, even by an object
         // that is not a target, Stay_Event stays silent until the next trigger enter.
+        int matches = 0;
         for(int i = 0; i < target.Count; i++){
             if(obj.transform.name == target[i].transform.name){
+                matches++;
                 Exit_Event.Invoke();
             }
         }
+        LogContact("OnTriggerExit", obj.transform.name, matches);
     }
 }
